A workspace can hold several child views, but it only ever displays one of them: the one attached last. The earlier children are still stored, yet nothing on the workspace can bring them to the front or tell a caller which child is on display. Code inside the client should be able to ask which child view a workspace shows and to choose a different one, both before and after its control has been built. Choosing a view that is not a child of the workspace should be refused with an argument error. Workspaces where nobody chooses must look as they do today, and the saved form must not change.

The workspace control holds a single element. AttachView assigns the child's control to Content, so each call replaces what the previous one put there. When Control is first read, the getter runs over ChildViewList and attaches every child in turn, which leaves the last one in place. Add does the same for a child that arrives once the control exists. The outcome is decided purely by order, and no member lets a caller change it or read it back.

Take a workspace with children A and B. Under the present lines the first read of Control sets Content to A's control and then to B's, so B is displayed. A stays in the child list, but the only route that puts something else on display is adding another child. With the new ShownChildView set to A before that first read, the loop still goes through A and B, and then A is attached once more, so A is displayed. Set to A after the control exists, it replaces B's control at once.

One alternative is to host all children together, in a panel or a set of tabs. That would alter the look of every workspace with more than one child, and it would bring in decisions about layout and headers that nobody has made. Reordering the child list so that the wanted view comes last would also work on screen, but the list is part of the workspace's state, and probably of what gets saved. A settable property on top of the existing single Content slot is the smallest thing that meets the need. I make it internal, like LastViewStateModifyVersion.

The delicate part is the lazy control. A choice made early must not force the control into existence, so the setter only stores the view while _control is null and attaches it otherwise. AttachView now records whatever it puts into Content, which keeps the field truthful once the control is there. Because the loop in the Control getter goes through AttachView, it would overwrite an early choice, so I take that choice into a local before the loop and attach it afterwards. I keep the loop as it is instead of attaching only the chosen child, since reading each child's Control may do work that other code relies on.

Add needs a clear rule too. Today a newly added child always ends up displayed, whether it is added before or after the control is built. I keep that: after the control exists Add attaches and thereby records the new child, and before that it drops any earlier choice, so the last child wins again. If A is chosen early and C is then added, C is displayed when the control appears, just as it is now.

When nothing has been chosen or attached, the field is null and the getter answers with the last child in the list, which is what the loop would leave on display. An empty workspace answers null. The setter checks membership first and throws ArgumentException for a view that is not a child; a null value fails the same check, so Content cannot be blanked by this route.

The class is a data contract, and the new field carries no DataMember attribute, so it stays out of the stored data. That matters because the program casts saved views back to this type and compares their recorded version. A restored workspace therefore starts with no choice and shows its last child. Remembering the choice between sessions would be a separate decision about the saved format. Whether the base class can also remove children still has to be checked; if it can, a removed child could linger as the recorded one.

A test should use two children and pin down that B is displayed by default, that choosing A works both before and after the first read of Control, and that an early choice does not build the control. It should also cover Add after a choice in both phases, the null answer of an empty workspace, and the exception for a foreign view. Since real WPF controls are involved, those tests need an STA thread.

@@ -2,9 +2,12 @@
  * Data-contract state for a workspace that stores the version of the assembly that last changed
  * it. Its control is built lazily: the first read of Control creates a WorkspaceControl and
  * attaches the child views added so far. Add attaches a child view only after that point. Caption
- * is taken from an IWorkspaceManagement that MEF imports.
+ * is taken from an IWorkspaceManagement that MEF imports. The control shows one child view at a
+ * time: the last one, unless ShownChildView selects another.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -21,6 +24,10 @@
         private string _lastViewStateModifyVersion;
 
         private FrameworkElement _control;
+
+        // The child view attached last or, before the control exists, the one chosen for it. Null
+        // stands for the last child. It is not part of the data contract.
+        private IViewState _shownChildView;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelWorkspace" /> class.
@@ -82,19 +89,54 @@
                     return this._control;
                 }
                 this._control = new WorkspaceControl();
+                // AttachView overwrites the field, so a choice made earlier is kept aside.
+                var chosenView = this._shownChildView;
                 // AttachView sets Content, which holds one element, so after this loop the last
                 // child's control is the one shown.
                 foreach (var viewState in base.ChildViewList)
                 {
                     this.AttachView(viewState);
                 }
+                if (chosenView != null)
+                {
+                    this.AttachView(chosenView);
+                }
                 return this._control;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the child view that the workspace shows. Without a choice it is the last
+        /// child, or null if there are no children.
+        /// </summary>
+        internal IViewState ShownChildView
+        {
+            get
+            {
+                return this._shownChildView ?? base.ChildViewList.LastOrDefault();
+            }
+            set
+            {
+                if (!base.ChildViewList.Contains(value))
+                {
+                    throw new ArgumentException("The view state is not a child of this workspace.", "value");
+                }
+                // Choosing a view does not build the control; its getter applies the choice.
+                if (this._control != null)
+                {
+                    this.AttachView(value);
+                }
+                else
+                {
+                    this._shownChildView = value;
+                }
             }
         }
 
         private void AttachView(IViewState viewState)
         {
             ((UserControl)this.Control).Content = viewState.Control;
+            this._shownChildView = viewState;
         }
 
         /// <summary>
@@ -105,11 +147,15 @@
         {
             base.Add(viewState);
             // Before the control exists, the child is only stored, and the Control getter attaches
-            // it later.
+            // it later. An earlier choice is dropped, so that the last child is shown.
             if (this._control != null)
             {
                 this.AttachView(viewState);
             }
+            else
+            {
+                this._shownChildView = null;
+            }
         }
     }
 }
